When a department sync removes a department, other departments that stay can still be left attached to it. This happens when an incoming entry names a parent that is itself being removed, and when a stored department already sits under one. They end up pointing at a parent that no longer exists and drop out of the tree. Any department that stays should end up directly under `_root` if its parent is being removed. An entry that marks `_root` or `_out` as invalid must also never cause either of them to be removed. Everything else about the sync should stay the same.

The sync keeps two collections per database. `_depts` holds every department, stored and newly created, and `delDepts` holds the ones on their way out. A department on the removal list is still in `_depts`, and that overlap is where the trouble starts. When the parent step looks up a parent code, its only question is whether `_depts` contains `superNo`. A department about to be deleted passes that test just as well as one that stays.

Take an entry with code "1_1" whose parent code is "1", in a request where "1" is marked invalid. Say "1" is stored with Id 12 and `_root` has Id 1. Today "1" goes into `delDepts`, yet the lookup for "1_1" still finds "1" in `_depts` and takes it as the parent. The removals run, and then the remaining departments are saved together, so "1_1" is written with parent Id 12 after department 12 is meant to be gone.

The same result can come about without the request naming the bad parent. The comment in the parent step says that an unknown parent code leaves `SuperId` as it was, so an existing department keeps its old parent. If that old parent is on the removal list, the link is just as broken. A stored department that the request does not mention at all, or one that the parent step passes over, never has its parent reconsidered. A check placed only at the lookup would therefore miss several of the ways in.

For that reason I settle this once, after all parents have been assigned and before anything is deleted, rather than inside the lookup. By then `delDepts` is complete and every `SuperId` has its final value for this pass. One sweep over `_depts` can apply a plain rule: a department that is not itself being removed must not have a `SuperId` equal to the Id of one that is. How the link came about no longer matters.

I compare Ids rather than codes in the sweep, because `SuperId` is what the sync assigns when it hangs a department under `_root`. The code in the request is only a way to find that Id, and for departments the request leaves out there is no code to look at. With the values above, "1_1" arrives at the sweep with `SuperId` 12, the Id matches a removed department, and it leaves with `SuperId` 1. An entry whose parent is staying matches nothing and is not touched.

The destination could also be the nearest ancestor that survives. That keeps more of the old shape, but it means walking a chain whose links may have just been rewritten by the same request, with loops to guard against. `_root` is already where the sync puts a department with no usable parent, so I use the same place here. The result is predictable, and a later request that names a valid parent can move the department again.

Departments moved this way are saved at once, in the same manner as those with no parent code. The bulk save comes after the deletions, so waiting for it would leave the stored row pointing at the parent while the parent is being deleted. Whether `Delete_n` refuses or cascades over child rows still has to be checked, but in either case the earlier save is the safer order. I call `deptRepo.Save` exactly as the parent step does and ignore its result in the same way; the department also remains in `_depts`, so the later bulk save covers it again.

Using `_root` as the fallback exposes a second weakness. When the sync looks for stored departments that the request omits, it leaves `_root` and `_out` alone. The branch for entries marked invalid has no such exception: its condition only asks that the code is in `_depts` and not yet in `delDepts`. An entry with code "_root" marked invalid is therefore queued for removal today. Moving departments under a root that is itself about to be deleted would defeat the purpose, so the same exception has to hold in both places.

I put that exception in one small private method, `IsBuiltInDept`, and use it for both routes onto the removal list. The comparison stays exact and case-sensitive, as it is now. For an invalid entry with code "_root" the condition turns from true to false, so nothing is queued. For an ordinary invalid code such as "1" it gives the same answer as before. I keep the `_depts` lookup first in the condition, so the order of evaluation for other codes does not shift.

The sweep does nothing when the removal list is empty, so a request that removes no departments behaves as it does now and never needs `_root` for this step. It skips departments that are on the removal list themselves, since a removed child of a removed parent needs no new home and moving it would only cause a pointless write. It also skips the root, so the root can never become its own parent. The scan of `delDepts` for each department is quadratic in the worst case, which I accept for lists of the size an organisation's departments are likely to have.

Some comments have to follow. The one saying that an existing department keeps its old parent now has an exception, and the one saying that all departments with a parent code wait for the bulk save is no longer quite true. The description at the top of the file should also mention the new step, because it outlines the order of work. The result envelope and its texts need no change.

Tests should pin down four cases: an entry whose named parent is invalid in the same request, a stored department outside the request whose parent is removed while omitted departments are kept, an entry with an unknown parent code whose old parent is removed, and an invalid entry for `_root` or `_out`. The first three should end under `_root`, and the last should remove nothing. A fifth case should confirm that a department with a surviving parent keeps that parent while a sibling branch is removed.

@@ -3,7 +3,8 @@
  * then answers with a JSON result envelope. Add passes control to Sync. Sync parses the body,
  * checks the service credentials and reads the list of applications. For every database not
  * excluded by the MDMExceptDBs setting it builds a list of departments to remove, creates or
- * renames the incoming ones, and links each to its parent. It then moves users, role and manager
+ * renames the incoming ones, and links each to its parent. A department that stays while its
+ * parent is being removed is placed under _root. Sync then moves users, role and manager
  * references off the removed departments, deletes them and saves the rest. Errors from any
  * database are gathered into one string that marks every returned item, while an exception
  * anywhere produces the error envelope built in the catch block. Query, Update and Delete return a
@@ -169,7 +170,7 @@
                             {
                                 foreach (var d in _depts)
                                 {
-                                    if (d.No != "_root" && d.No != "_out")
+                                    if (!IsBuiltInDept(d.No))
                                     {
                                         //判断是否不在新的列表中
                                         if (!deptList.Exists(o =>
@@ -195,7 +196,11 @@
                                 {
                                     //设为无效，已存在，且在待删除列表中未被移除。如果是今天生效，明天失效，那么会出现在删除列表中，此时就不该进去，
                                     //如果找不到待删除列表中可能未移除因为失效日期是明天的时间点，故做这个判断，用不同的时间参数分别兼容日期和时间的情景
-                                    if (_depts.ContainsKey(desc1) && !delDepts.ContainsKey(desc1))
+                                    // _root and _out are never queued, even when an entry marks
+                                    // them invalid, because _root takes in whatever the removed
+                                    // departments leave behind.
+                                    if (_depts.ContainsKey(desc1) && !delDepts.ContainsKey(desc1)
+                                        && !IsBuiltInDept(desc1))
                                     {
                                         delDepts.Add(_depts[desc1]);
                                     }
@@ -249,7 +254,10 @@
                                                 // If the parent code is not in _depts, SuperId is
                                                 // left as it was. An existing department therefore
                                                 // keeps its old parent, and a new one falls through
-                                                // to the root check below.
+                                                // to the root check below. The parent found here,
+                                                // or the old one kept, may itself be on the removal
+                                                // list. MoveOffRemoved corrects that after this
+                                                // loop, when every parent has been assigned.
                                                 if (_depts.ContainsKey(superNo))
                                                 {
                                                     superDept = _depts[superNo];
@@ -271,8 +279,10 @@
                                                 if (string.IsNullOrEmpty(superNo))
                                                 {
                                                     // Departments with no parent code are saved
-                                                    // immediately. All others are saved together when
-                                                    // _depts is saved after the deletions.
+                                                    // immediately, and so are those MoveOffRemoved
+                                                    // places under _root. All others are saved
+                                                    // together when _depts is saved after the
+                                                    // deletions.
                                                     deptRepo.Save(dept);
                                                 }
                                             }
@@ -281,6 +291,11 @@
                                     }
                                 }
                             }
+
+                            //父部门将被删除的部门，改挂到根部门下
+                            // This runs after all parents are assigned and before anything is
+                            // deleted, so it covers links from this request and stored ones.
+                            MoveOffRemoved(_depts, delDepts, deptRepo);
 
                             tip = "";
                             temp1 = "";
@@ -475,6 +490,47 @@
         }
 
         /// <summary>
+        /// _root and _out must exist in every database, so neither a request that omits them nor
+        /// one that marks them invalid may put them on the removal list.
+        /// </summary>
+        private bool IsBuiltInDept(string no)
+        {
+            return no == "_root" || no == "_out";
+        }
+
+        /// <summary>
+        /// Places every department that stays, but whose parent is in delDepts, directly under
+        /// _root. For example, if the department with Id 12 is being removed, a remaining
+        /// department with SuperId 12 gets the Id of _root instead. Nothing happens when delDepts
+        /// is empty.
+        /// </summary>
+        private void MoveOffRemoved(ESDepts depts, ESDepts delDepts, ESDeptRepo deptRepo)
+        {
+            if (delDepts.Count == 0)
+            {
+                return;
+            }
+
+            ESDept root = depts["_root"];
+            foreach (var d in depts)
+            {
+                //根部门和待删除的部门本身不需要处理
+                if (d.Id == root.Id || delDepts.ContainsKey(d.No))
+                {
+                    continue;
+                }
+
+                if (delDepts.Any(o => o.Id == d.SuperId))
+                {
+                    d.SuperId = root.Id;
+                    // Saved at once, so the stored row already hangs under _root when its former
+                    // parent is deleted.
+                    deptRepo.Save(d);
+                }
+            }
+        }
+
+        /// <summary>
         /// The exception is thrown and caught at once, so the error envelope is filled in one
         /// place. The result is always returnStatus E with code A00002 and a message naming the
         /// verb.
